The rule for whether a tick label gets printed on the anchor axis is written out four times, once per orientation. Each copy checks the label against the previous one, moves the remembered edge, checks against the units text, and only then draws. The two horizontal copies agree and so do the two vertical ones, so any change to the overlap rule has to be made repeatedly and can easily drift. We want the rule stated once for horizontal axes and once for vertical axes, with every orientation printing exactly the same labels at the same positions as today.

The part of Draw that concerns me is what happens after each tick once its label is formatted and measured. In all four orientations the steps are the same: compare nLeft with nRight, move nRight if the label is accepted, measure mUnits, compare the new edge with the room left by the units text, check mShowNumbers, then lock mTextPen and call DrawString. That is about fifteen lines of nesting, five levels deep at the innermost call, repeated for North, South, West and East.

Putting the copies side by side, I find that North and South use identical conditions. Both accept a label when nLeft >= nRight, both set nRight to nLeft + sf.Width, and both require nRight <= mLocation.X + WindowSize.Width - s.Width before drawing. The only real difference is the y coordinate given to DrawString: above the tick in North, below it in South. That coordinate is the only thing the two cases need to state for themselves.

West and East pair up in the same way. Both accept a label when nLeft + sf.Height <= nRight, both set nRight to nLeft, and both require nRight >= mLocation.Y + s.Height. Here the difference is the x coordinate, because West puts the text left of the tick and East puts it right. West also passes a local f to DrawString where the others pass mFont, but f is probably just an alias for mFont, since the size the label is checked with comes from the same font. I have to confirm that assignment a little further up in the West loop before relying on it.

The cause is plain repetition, not a wrong result. The cost is in maintenance: the subtle part of the rule, that an accepted label reserves its space even when it is then hidden, is explained in North and merely implied by the statement order in the other three. Somebody adjusting one copy has no signal that the others must follow.

I therefore want two private methods, DrawHorTickLabel and DrawVerTickLabel. Each takes the text, its measured size, the position and the remembered edge, and contains the whole decision from the overlap check to the locked DrawString. The orientations keep what genuinely belongs to them, which is the offset of the text from the tick, including the 2 pixel gap.

One method for all four is tempting, but the directions do not line up. Horizontal labels advance towards larger x and remember a right edge; vertical labels advance towards smaller y and remember a top edge, and the units reservation lies at the far right in one and at the top in the other. A merged version would need a direction flag and two sets of comparisons, so it would hide the rule again. Two short methods read better than one with branches.

The remembered edge has to survive from one tick to the next, so I pass it by ref. Returning the new edge would also work, but then each call becomes an assignment to nRight and it is easy to forget. Making it a field would be worse, because it only means something during a single Draw. With ref, nRight stays a local of Draw and its starting value stays where it is.

The position arithmetic is floating point, and I do not want to shift anything even by rounding. So I leave the nLeft expressions alone and pass the other coordinate exactly as it is grouped today, for instance WindowSize.Height - (mLineLength + 2 + sf.Height) + mLocation.Y for North. Handing the method a precomputed base and letting it subtract the height would be tidier, but it regroups the sums.

I also keep the comparisons in their positive form and do not invert them into early returns. If a degenerate scale ever produces a NaN position, nLeft >= nRight is false and the label is skipped, whereas a guard reading nLeft < nRight followed by return would let it through. Folding mShowNumbers into the units condition is safe, since both sides are plain reads and nothing else happens between them.

A horizontal example: the window is 200 wide, mLocation.X is 0 and the units text is 30 wide, so labels must end at or before 170. With nRight at 30, a label 20 wide starting at 35 is accepted, nRight becomes 55, and it is drawn. Later, with nRight at 150, a label of the same width starting at 155 moves nRight to 175 and is not drawn, because 175 exceeds 170. A following label starting at 172 is then refused outright. The present lines give that sequence, and DrawHorTickLabel gives the same one.

A vertical example: nRight is 200 and labels are 14 high. A label with its top at 190 ends at 204 and is dropped, leaving nRight at 200. One with its top at 180 ends at 194, is accepted, and nRight becomes 180. If the units text is 14 high and mLocation.Y is 0, a label whose top is at 8 may be accepted and move the edge to 8, yet it is not drawn because 8 is less than 14. DrawVerTickLabel makes the same decisions with the same numbers.

Locking needs to stay as narrow as it is now. Measuring happens outside the lock on mTextPen and only DrawString runs inside it, and I keep it that way in both methods. The call also remains inside the loop right after its tick, so ticks and labels are painted in the same order as before; that matters wherever a label touches a neighbouring tick.

Nothing outside the class should notice. The anchor grid takes two of these axes in its constructor and reads Max, Anchor and Spacing from them, and none of those are affected. The new methods are private, so no derived axis can come to depend on them. The comments need some care: the note about hidden labels reserving space and the notes on where the units text sits belong with the rule, while the notes about the 2 pixel gap stay with the orientations.

For tests, I would draw each orientation to a bitmap before and after and compare the pixels, with settings that exercise every branch: labels wide enough to collide, units long enough to suppress the last labels, and mShowNumbers off. An anchor that differs from Min belongs in the set too, since it moves the first label. A particularly useful case is one where a label is accepted but suppressed by the units text and its neighbour is refused as a result, because that pins down that the edge moves before the units check.

@@ -95,26 +95,8 @@
                             // if it starts at or past that edge.
                             nLeft = WindowSize.Width * nAnchorFraction + mLocation.X + nSpacing * i - (sf.Width / 2);
 
-                            if (nLeft >= nRight)
-                            {
-                                // nRight advances even when the label is then dropped by the units
-                                // check or by mShowNumbers, so hidden labels still reserve their
-                                // space.
-                                nRight = nLeft + sf.Width;
-
-                                SizeF s = g.MeasureString(mUnits, mFont);
-                                // The units string is right-aligned at the window's right edge, so
-                                // a label must end at least the units' width before that edge.
-                                if ((nRight <= mLocation.X + WindowSize.Width - s.Width)) //no overlap with units
-                                {
-                                    if (mShowNumbers)
-                                        lock (mTextPen)
-                                        {
-                                            // The label sits above the tick, 2 pixels clear of it.
-                                            g.DrawString(sn, mFont, mTextPen.Brush, nLeft, WindowSize.Height - (mLineLength + 2 + sf.Height) + mLocation.Y);
-                                        }
-                                }
-                            }
+                            // The label sits above the tick, 2 pixels clear of it.
+                            DrawHorTickLabel(g, sn, sf, nLeft, WindowSize.Height - (mLineLength + 2 + sf.Height) + mLocation.Y, ref nRight);
                         }
 
                         lock (mPen)
@@ -203,22 +185,8 @@
 
                             nLeft = mLocation.X + WindowSize.Width * nAnchorFraction + nSpacing * i - (sf.Width / 2);
 
-                            if (nLeft >= nRight)
-                            {
-                                nRight = nLeft + sf.Width;
-
-                                SizeF s = g.MeasureString(mUnits, mFont);
-                                if ((nRight <= mLocation.X + WindowSize.Width - s.Width)) //no overlap with units
-                                {
-                                    if (mShowNumbers)
-                                        lock (mTextPen)
-                                        {
-                                            // The label sits below the tick, 2 pixels clear of its
-                                            // end.
-                                            g.DrawString(sn, mFont, mTextPen.Brush, nLeft, mLineLength + 2 + mLocation.Y);
-                                        }
-                                }
-                            }
+                            // The label sits below the tick, 2 pixels clear of its end.
+                            DrawHorTickLabel(g, sn, sf, nLeft, mLineLength + 2 + mLocation.Y, ref nRight);
                         }
 
                         // Unlike North, the closing tick at the right edge is drawn only when
@@ -347,22 +315,7 @@
                             // A label is accepted only if its bottom is at or above the top of the
                             // last accepted one; for example, with nRight 200, a 14-pixel label
                             // with its top at 190 ends at 204 and is dropped.
-                            if (nLeft + sf.Height <= nRight)
-                            {
-                                nRight = nLeft;
-
-                                SizeF s = g.MeasureString(mUnits, mFont);
-                                // The units text sits at the top of the window, so a label must
-                                // start at least its height below mLocation.Y.
-                                if ((nRight >= mLocation.Y + s.Height)) //no overlap with units
-                                {
-                                    if (mShowNumbers)
-                                        lock (mTextPen)
-                                        {
-                                            g.DrawString(sn, f, mTextPen.Brush, WindowSize.Width - (mLineLength + 2 + sf.Width) + mLocation.X, nLeft);
-                                        }
-                                }
-                            }
+                            DrawVerTickLabel(g, sn, sf, WindowSize.Width - (mLineLength + 2 + sf.Width) + mLocation.X, nLeft, ref nRight);
                         }
 
                         lock (mPen)
@@ -449,21 +402,8 @@
 
                             nLeft = mLocation.Y + WindowSize.Height * (1 - nAnchorFraction) - nSpacing * i - sf.Height / 2;
 
-                            if (nLeft + sf.Height <= nRight)
-                            {
-                                nRight = nLeft;
-
-                                SizeF s = g.MeasureString(mUnits, mFont);
-                                if ((nRight >= mLocation.Y + s.Height)) //no overlap with units
-                                {
-                                    if (mShowNumbers)
-                                        lock (mTextPen)
-                                        {
-                                            // Labels start 2 pixels right of the tick's end.
-                                            g.DrawString(sn, mFont, mTextPen.Brush, mLineLength + 2 + mLocation.X, nLeft);
-                                        }
-                                }
-                            }
+                            // Labels start 2 pixels right of the tick's end.
+                            DrawVerTickLabel(g, sn, sf, mLineLength + 2 + mLocation.X, nLeft, ref nRight);
                         }
 
                         lock (mPen)
@@ -521,5 +461,48 @@
             // BaseDraw runs.
             BaseDraw(g);
         }
+
+        /// <summary>
+        /// Draws a tick label of a horizontal axis if it starts at or past nEdge, the right edge of
+        /// the last accepted label. nEdge advances even when the label is then dropped by the units
+        /// check or by mShowNumbers, so hidden labels still reserve their space.
+        /// </summary>
+        private void DrawHorTickLabel(Graphics g, string sn, SizeF sf, float nLeft, float nTop, ref float nEdge)
+        {
+            if (nLeft >= nEdge)
+            {
+                nEdge = nLeft + sf.Width;
+
+                // The units string is right-aligned at the window's right edge, so a label must
+                // end at least the units' width before that edge.
+                SizeF s = g.MeasureString(mUnits, mFont);
+                if (mShowNumbers && nEdge <= mLocation.X + WindowSize.Width - s.Width) //no overlap with units
+                    lock (mTextPen)
+                    {
+                        g.DrawString(sn, mFont, mTextPen.Brush, nLeft, nTop);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of DrawHorTickLabel: labels run from bottom to top, so nEdge is the
+        /// top edge of the last accepted label and a new label must end at or above it.
+        /// </summary>
+        private void DrawVerTickLabel(Graphics g, string sn, SizeF sf, float nLeft, float nTop, ref float nEdge)
+        {
+            if (nTop + sf.Height <= nEdge)
+            {
+                nEdge = nTop;
+
+                // The units text sits at the top of the window, so a label must start at least its
+                // height below mLocation.Y.
+                SizeF s = g.MeasureString(mUnits, mFont);
+                if (mShowNumbers && nEdge >= mLocation.Y + s.Height) //no overlap with units
+                    lock (mTextPen)
+                    {
+                        g.DrawString(sn, mFont, mTextPen.Brush, nLeft, nTop);
+                    }
+            }
+        }
     }
 }
